Column types and widths for this source are often wrong. A type name is recognised only when spelled exactly, so "decimal(10,2)", "global date", "numeric" or "blob" is treated as text. In query results, a date column cannot be told from a timestamp, a column whose .NET type cannot be determined is assumed binary even when the source names its type, and every column claims a width of 2000. Types should follow what the source declares, including qualified names and common SQL synonyms, and widths should be the reported ones, keeping today's fallbacks where the source says nothing usable.

There are two places where this provider decides what type a column has, and they do not agree. GetTypeCodeFromName works from a type name, and ReadMetaInfos works from the .NET type the reader reports. Both hand out the same numeric codes, so a column described one way and then the other should come out identical. Today it often does not.

In GetTypeCodeFromName, only varchar gets a tolerant match through ContainsOption. Decimal, date, time, timestamp, binary and container are compared as whole strings with EqualsIgnoreCase, and everything else falls to 16, the text code. The tolerance for varchar suggests that names probably arrive with something around the bare word, and nothing about that would be special to text.

Take "decimal(10,2)". It does not contain varchar and equals none of the listed names, so the present lines give 16. "global date" also gives 16, where plain "date" gives 5. With the new lookup the name is cut at spaces, tabs, brackets and commas, and the first word that is a known type decides: "decimal" gives 8 and "date" gives 5. Nothing is lost for plain names, since a single word is simply looked up as itself.

I prefer splitting into words to extending the contains test to the other names. "timestamp" contains "time", so substring matching would depend on the order of the branches, and a longer word that happens to contain "date" would be taken for a date. Whole words avoid both problems. Varchar keeps its existing ContainsOption check in front, so every name it catches today still gives 16.

A table of words also makes room for the usual SQL synonyms. Numeric, number, int, integer and double join decimal at 8; varbinary, longvarbinary and blob join binary and container at 1. All of these fall to text now. I map every numeric spelling to the one code already used for decimal instead of introducing integer codes, because this method has never returned any and the base may not expect them here. An unknown or null name that passes the varchar check still ends as 16.

The consequence callers will notice is in ReadFieldValue. Type code 1 selects the path that copies a value out in chunks, so a column declared as blob and typed through this method would now be read as bytes instead of through the base. That is the right treatment for binary content. The condition itself does not change in value; only its comment needs mending, because more names than binary and container now lead to code 1.

ReadMetaInfos has the opposite weakness: it never looks at the name. It converts GetFieldType with DataHelper.ToDbType, and in .NET both a DATE and a TIMESTAMP column normally appear as System.DateTime. For a date column the conversion therefore probably yields 6, the timestamp code, whereas GetTypeCodeFromName gives 5 for "date". With the new lines a reader reporting DateTime together with the type name "date" yields 5, and one named "timestamp" yields 6.

I considered letting the declared name win for every column, which would be simpler to state. It would also change numbers: a System.Decimal column probably converts to a decimal code today, and the name would turn it into 8. I cannot tell from here how the base reads each of those, and precision may be at stake. So the name overrides only when the .NET type is DateTime, the one case where that type is truly ambiguous.

The exception path matters too. When GetFieldType or the conversion throws, the present code picks 1, so a text column with an awkward .NET mapping is labelled binary. The declared name is a better witness. A column named "varchar" whose type lookup throws now gives 16, and only when the name is missing or unknown does 1 remain. Reading the name is guarded as well, since GetDataTypeName may fail for the same reason GetFieldType does.

That fallback needs to tell "unknown" from "text", which is why the word lookup returns a separate value for no match instead of defaulting to 16. GetTypeCodeFromName turns that value into text and the result-set path turns it into binary, so each keeps its own default. It also means the text names have to be in the table, even though GetTypeCodeFromName catches varchar earlier.

Column width is the plainest gap: columnSize is fixed at 2000 and passed straight into MetaInfo. The standard reader interface already offers the information through GetSchemaTable, with ColumnOrdinal and ColumnSize for each column. A column of 40 characters is reported as 2000 now and would be reported as 40. I read the sizes once before the loop instead of per column, since building the schema table describes the whole result set.

Not every reader answers well. GetSchemaTable may throw, return null, or lack one of the two columns, and a size may be DBNull, zero or negative for long values. In all these cases 2000 stays for the affected column. Rows are matched by ColumnOrdinal instead of position, with a bounds check, so an unexpected extra row cannot shift or overrun the sizes. The ordinal is zero-based by the .NET convention, which matches the index used in the loop.

Whoever consumes MetaInfo will now see smaller or larger widths than 2000, and 5 where it probably saw 6. Code that sizes buffers or target columns from these values should profit, but I still have to check that nothing leans on 2000 as a constant. I also want to check that the base read treats code 5 properly; since GetTypeCodeFromName already hands out 5 for dates, it probably does.

Tests should pin the name lookup first: "decimal(10,2)" and "numeric" as 8, "global date" as 5, "timestamp" as 6 and not 17, "blob" as 1, and an invented name as 16. For results, a stub reader is enough. It should cover DateTime with "date" and with "timestamp", a throwing GetFieldType with a known and with an unknown name, a reported size of 40, and the return to 2000 when the size is zero, DBNull or the schema table is unavailable.

@@ -5,7 +5,9 @@
  * by the dialect's SqlBuilder, and paging is then appended as OFFSET/FETCH text, while
  * CreateRebuildOptions switches the builder's own limit and offset use off and sets '?' as the
  * parameter marker. Fields with type code 1 are read in 4096-byte chunks. Other reads go to the
- * base, and parameter values pass through unchanged.
+ * base, and parameter values pass through unchanged. Result columns take their type from the .NET
+ * type together with the type name the source declares, and their width from the reader's schema
+ * table.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +16,45 @@
 {
   internal class FileMakerProvider : DataAccessBase3
   {
+    // The type codes this provider hands out, and a marker for names that none of them fits.
+    private const System.Int32 UnknownTypeCode = -1;
+    private const System.Int32 BinaryTypeCode = 1;
+    private const System.Int32 DateTypeCode = 5;
+    private const System.Int32 TimestampTypeCode = 6;
+    private const System.Int32 NumberTypeCode = 8;
+    private const System.Int32 TextTypeCode = 16;
+    private const System.Int32 TimeTypeCode = 17;
+
+    // The width reported for a result column when the reader gives no usable one.
+    private const System.Int32 DefaultColumnSize = 2000;
+
+    // The characters that part a type word from its qualifiers, length or scale.
+    private static readonly System.Char[] TypeNameSeparators = new System.Char[] { ' ', '\t', '(', ')', '[', ']', ',' };
+
+    // Type words in any letter case. All numeric spellings share the code of decimal.
+    private static readonly System.Collections.Generic.Dictionary<System.String, System.Int32> KnownTypeNames =
+      new System.Collections.Generic.Dictionary<System.String, System.Int32>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        { "varchar", TextTypeCode },
+        { "longvarchar", TextTypeCode },
+        { "char", TextTypeCode },
+        { "character", TextTypeCode },
+        { "text", TextTypeCode },
+        { "decimal", NumberTypeCode },
+        { "numeric", NumberTypeCode },
+        { "number", NumberTypeCode },
+        { "int", NumberTypeCode },
+        { "integer", NumberTypeCode },
+        { "double", NumberTypeCode },
+        { "date", DateTypeCode },
+        { "time", TimeTypeCode },
+        { "timestamp", TimestampTypeCode },
+        { "binary", BinaryTypeCode },
+        { "varbinary", BinaryTypeCode },
+        { "longvarbinary", BinaryTypeCode },
+        { "blob", BinaryTypeCode },
+        { "container", BinaryTypeCode }
+      };
 
     override public ConnectionSettings GetProcessorOptions()
     {
@@ -125,6 +166,7 @@
     override protected internal ItemList<EvdeFen.Sql.MetaInfo> ReadMetaInfos(System.Data.IDataReader reader, EvdeFen.Sql.SqlStatement stmt)
     {
       int count = reader.FieldCount;
+      System.Int32[] columnSizes = ReadColumnSizes(reader, count);
       ItemList<EvdeFen.Sql.MetaInfo> retVal = new ItemList<EvdeFen.Sql.MetaInfo>();
 
       for (int i = 0; i < count; i++)
@@ -152,21 +194,9 @@
 
         System.String columnName = reader.GetName(ordinal);
 
-        System.Int32 dataType;
-        // If GetFieldType or the DbType conversion throws, code 1 is used. That is the same code
-        // GetTypeCodeFromName gives to binary and container names.
-        try
-        {
-          System.Type type1 = reader.GetFieldType(ordinal);
-          dataType = (System.Int32)DataHelper.ToDbType(type1);
-        }
-        catch (System.Exception)
-        {
-          dataType = 1;
-        }
-
-        // Every column reports the same fixed size of 2000, whatever its real width.
-        System.Int32 columnSize = 2000;
+        System.Int32 dataType = GetResultTypeCode(reader, ordinal);
+        // The width the reader reports, or DefaultColumnSize where it reports none.
+        System.Int32 columnSize = columnSizes[ordinal];
 
         EvdeFen.Sql.MetaInfo newInfo = new EvdeFen.Sql.MetaInfo(-1, "", "", tableName, name, columnName, columnName, dataType, 0, columnSize, 0, 0, false, false, false, true, true, false, false, null, null, null);
         retVal.Add(newInfo);
@@ -174,43 +204,106 @@
       return retVal;
     }
 
+    private System.Int32 GetResultTypeCode(System.Data.IDataReader reader, System.Int32 ordinal)
+    {
+      System.Int32 declaredType = FindTypeCode(ReadTypeName(reader, ordinal));
+      System.Int32 dataType;
+      try
+      {
+        System.Type type1 = reader.GetFieldType(ordinal);
+        dataType = (System.Int32)DataHelper.ToDbType(type1);
+
+        // DateTime stands for dates and timestamps alike, so here the declared name decides.
+        if (type1 == typeof(System.DateTime) && (declaredType == DateTypeCode || declaredType == TimestampTypeCode))
+          dataType = declaredType;
+      }
+      catch (System.Exception)
+      {
+        // Without a usable .NET type the declared name is taken, and binary only if that is
+        // unknown as well.
+        dataType = (declaredType != UnknownTypeCode) ? declaredType : BinaryTypeCode;
+      }
+      return dataType;
+    }
+
+    private System.String ReadTypeName(System.Data.IDataReader reader, System.Int32 ordinal)
+    {
+      try
+      {
+        return reader.GetDataTypeName(ordinal);
+      }
+      catch (System.Exception)
+      {
+        // No name is the same as an unknown one.
+        return null;
+      }
+    }
+
+    private System.Int32[] ReadColumnSizes(System.Data.IDataReader reader, int count)
+    {
+      System.Int32[] sizes = new System.Int32[count];
+      for (int i = 0; i < count; i++)
+        sizes[i] = DefaultColumnSize;
+
+      System.Data.DataTable schemaTable;
+      try
+      {
+        schemaTable = reader.GetSchemaTable();
+      }
+      catch (System.Exception)
+      {
+        schemaTable = null;
+      }
+      if (schemaTable == null || !schemaTable.Columns.Contains("ColumnOrdinal") || !schemaTable.Columns.Contains("ColumnSize"))
+        return sizes;
+
+      foreach (System.Data.DataRow row in schemaTable.Rows)
+      {
+        System.Object ordinalValue = row["ColumnOrdinal"];
+        System.Object sizeValue = row["ColumnSize"];
+        // DBNull fails the type test, so such a column keeps the default.
+        if (!(ordinalValue is System.Int32) || !(sizeValue is System.Int32))
+          continue;
+
+        System.Int32 ordinal = (System.Int32)ordinalValue;
+        System.Int32 size = (System.Int32)sizeValue;
+        if (ordinal >= 0 && ordinal < count && size > 0)
+          sizes[ordinal] = size;
+      }
+      return sizes;
+    }
+
     override protected internal System.Int32 GetTypeCodeFromName(System.String f)
     {
-      System.Int32 retVal;
-
-      // Varchar is matched with ContainsOption and the other names with case-insensitive equality.
-      // Any unmatched name falls back to 16, the same code as varchar, so "Date" gives 5 while
-      // "number" gives 16.
+      // Varchar is matched with ContainsOption, ahead of the lookup by single words.
       if (Utilities.ContainsOption(f, "varchar", true))
-      {
-        retVal = 16;
-      }
-      else if (Utilities.EqualsIgnoreCase("decimal", f))
-      {
-        retVal = 8;
-      }
-      else if (Utilities.EqualsIgnoreCase("date", f))
-      {
-        retVal = 5;
-      }
-      else if (Utilities.EqualsIgnoreCase("time", f))
-      {
-        retVal = 17;
-      }
-      else if (Utilities.EqualsIgnoreCase("timestamp", f))
-      {
-        retVal = 6;
-      }
-      else if (Utilities.EqualsIgnoreCase("binary", f) || Utilities.EqualsIgnoreCase("container", f))
-      {
-        retVal = 1;
-      }
-      else
-      {
-        retVal = 16;
-      }
-
-      return retVal;
+        return TextTypeCode;
+
+      // "Date" and "global date" both give 5, and "decimal(10,2)" gives 8. A name without any known
+      // word falls back to 16, the same code as varchar.
+      System.Int32 retVal = FindTypeCode(f);
+      if (retVal == UnknownTypeCode)
+      {
+        retVal = TextTypeCode;
+      }
+
+      return retVal;
+    }
+
+    // Returns the code of the first known word in a type name, or UnknownTypeCode if there is none.
+    // Whole words are compared, so "timestamp" is never taken for "time".
+    private System.Int32 FindTypeCode(System.String typeName)
+    {
+      if (typeName == null)
+        return UnknownTypeCode;
+
+      foreach (System.String word in typeName.Split(TypeNameSeparators))
+      {
+        System.Int32 code;
+        if (KnownTypeNames.TryGetValue(word, out code))
+          return code;
+      }
+      return UnknownTypeCode;
     }
 
     override protected internal System.String ProviderName()
@@ -238,9 +331,9 @@
     override protected internal System.Object ReadFieldValue(System.Data.IDataReader dataReader, System.Int32 ordinal, System.Int32 type)
     {
       System.Object retVal;
-      // Code 1 is the code GetTypeCodeFromName gives to binary and container names. Those values
-      // are copied out byte by byte instead of being read through the base.
-      if (type == 1)
+      // GetTypeCodeFromName gives this code to every binary type name, such as container or blob.
+      // Those values are copied out as bytes instead of being read through the base.
+      if (type == BinaryTypeCode)
       {
         System.Int64 count = 0;
         try
